When a fresh game creates the wall, the CreateWall step is reported complete as soon as the tiles are laid out. At that moment the wall is still lowered and its sides are about to slide in. Whatever the queue runs next can therefore start on a wall that is still moving.

Callers should be able to ask for the step to stay open until the entry animation has finished. Without that request, timing must stay as it is today. A reconnect has no entry to wait for and completes at once. An entry interrupted by a reset or a newer wall must not complete a later step.

The order of events in CreateWall is the root of this. It calls GenWallUI first, and the last thing GenWallUI does is report "CreateWall" to TransMgr. Only after that call returns does CreateWall lower the controller to y -0.1 and start CreateMahjongWallAnimation. The step is over before the first frame of the entry, and the comment above the TransCompleted call says as much.

The end of the entry is already a known moment. The first side slides for 0.5 s, its completion starts a 1 s rise of the controller to y 0, and that rise ends in CreateWallCmp. That method is an empty hook, so the code reaches exactly the right point and does nothing there. What is missing is a way to move the report from the end of the layout to this hook when a caller wants it.

I make it an option on CreateWall that is off by default. The mediator calls CreateWall with nothing but the wall data, so it keeps compiling and still gets the early report. Holding the step for everyone would be simpler, but it would add about a second and a half to every fresh game and might upset sequences tuned around the early completion. GenWallUI gets a matching parameter that defaults to reporting, so any call passing only the wall data still completes the step itself.

A fixed timer of 1.5 s would also work, but it would repeat the sum of the two tween durations in a second place and go wrong as soon as someone adjusted either. Reporting from CreateWallCmp follows the animation itself. The price is that a tween killed from elsewhere would leave the held step open. I see nothing in the entry code that kills the rise, but any global tween cleanup still has to be checked before a caller turns the option on.

Take a fresh game, with isReconnect false. Today the report goes out at time 0, with the controller about to be placed at y -0.1. With the option on, GenWallUI lays out the same tiles and stays silent, the side slide ends at 0.5 s, the rise ends at roughly 1.5 s, and CreateWallCmp reports once with the controller at y 0. With the option off, the report still goes out at time 0 and CreateWallCmp does nothing. For a reconnect with the option on, the hold is cancelled because isReconnect is true, so GenWallUI reports immediately and the direct call to CreateWallCmp adds no second report.

Interruption needs the most care. OnReset does not stop the entry tweens, so an old rise can finish after the panel has been reset and another wall has been laid. A plain "waiting" flag would not be enough: the old rise would find the flag set by the new wall and complete the new step early. Instead I count entries. GenWallUI and OnReset both advance wallEntryId, each animation carries the value it started with, and CreateWallCmp reports only when the two still match. If a wall starts with id 1, is reset to 2 and is followed by a wall with id 3, the first rise arrives with 1 and is ignored, while the second arrives with 3 and reports.

A reset during a held entry means that step is never reported by this panel. I think that is right, because the reset probably discards the pending steps as well, but the queue's behaviour on reset should be confirmed. I leave the old tweens running, since killing a side halfway would leave it away from its rest position, and the next entry reads that position as its target.

A test should pin down four things: the default call reports during CreateWall itself; a held fresh wall reports exactly once, and only after the rise; a held reconnect reports immediately and once; and a reset followed by a second held wall inside the first entry yields a single report, at the end of the second entry.

@@ -1,11 +1,12 @@
 /*
  * Builds, deals from and dismantles the mahjong tile wall on the game table. GenWallUI lays out
- * pooled tiles for four sides into mjInWall and completes the CreateWall transaction. FaPaiWall or
+ * pooled tiles for four sides into mjInWall and completes the CreateWall transaction, unless
+ * CreateWall was asked to hold it until the entry animation ends. FaPaiWall or
  * FastFaPaiWall then reorder that list for the starting position and, on timers, pop tiles from
  * its end, sending each batch to the hands through FaPaiOwn and DeleteMJCount. Each public step
  * reports back to TransMgr under its own type name, so the transaction queue advances only when
- * these calls return or their timers fire. OnReset returns every wall tile and the flip tile to
- * the pool.
+ * these calls return, their timers fire or a held entry animation ends. OnReset returns every
+ * wall tile and the flip tile to the pool.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
     /// </summary>
     private Sequence fanMaPaiSequence;
     private GameObject fanMaMJ;
+    /// <summary>
+    /// Advanced whenever a wall is laid out and by OnReset, so that an entry animation started
+    /// earlier can tell that it is outdated and must not complete a later CreateWall step.
+    /// </summary>
+    private int wallEntryId;
     protected override void InitPanel(){ }
     protected override void InitDataAndSetComponentState(){ }
 
     // 创建发牌墙
-    public void CreateWall(WallData wallData){
+    // waitForEntry：为true时 等入场动画播完才完成CreateWall 默认不等
+    public void CreateWall(WallData wallData, bool waitForEntry = false){
+        // A reconnect plays no entry animation, so there is nothing to hold the step for.
+        bool holdStep = waitForEntry && !wallData.isReconnect;
         // 分别创建四家的墙
-        GenWallUI(wallData);
+        GenWallUI(wallData, !holdStep);
+        int entryId = wallEntryId;
 
         // 牌墙顶着小角 转过来要有一个缓冲
         Transform MahjongWallCtl = transform.Find("Table/Table/ConVealMahjongController").transform;
@@ -42,13 +52,13 @@
         // controller where it is and only calls CreateWallCmp.
         if (!wallData.isReconnect) {
             MahjongWallCtl.localPosition = new Vector3(0,-0.1f,0);
-            CreateMahjongWallAnimation();
+            CreateMahjongWallAnimation(entryId, holdStep);
         }else {
-            CreateWallCmp();
+            CreateWallCmp(entryId, holdStep);
         }
     }
 #region 处理入场动画
-    private void CreateMahjongWallAnimation(){
+    private void CreateMahjongWallAnimation(int entryId, bool holdStep){
         Transform MahjongWallCtl = transform.Find("Table/Table/ConVealMahjongController").transform;
         MahjongWallCtl.localPosition = new Vector3(0,-0.1f,0);
 
@@ -60,7 +70,7 @@
         float Concealchild1_x = Concealchild1.localPosition.x;
         Concealchild1.localPosition = new Vector3(-0.5f, Concealchild1.localPosition.y, Concealchild1.localPosition.z);
         Concealchild1.DOLocalMoveX(Concealchild1_x, 0.5f).OnComplete(() => 
-        MahjongWallCtl.DOLocalMoveY(0,1).OnComplete(CreateWallCmp));
+        MahjongWallCtl.DOLocalMoveY(0,1).OnComplete(() => CreateWallCmp(entryId, holdStep)));
 
         // 顶小角牌墙2
         Transform Concealchild2 = transform.Find("Table/Table/ConVealMahjongController/ConvealMahjongChild_2").transform;
@@ -87,7 +97,13 @@
         });
 
     } 
-    private void CreateWallCmp(){ }
+    private void CreateWallCmp(int entryId, bool holdStep){
+        // Only a held step is still open here; an entry overtaken by a reset or a newer wall
+        // stays silent.
+        if (holdStep && entryId == wallEntryId) {
+            TransMgr.Instance.TransCompleted("CreateWall");
+        }
+    }
 #endregion
 
 // 删除发牌墙上的所有牌
@@ -339,7 +355,8 @@
         // rest position.
         transform.Find("Table/Table/ConVealMahjongController").transform.localPosition = new Vector3 (0,0,0);
     }
-    private void GenWallUI(WallData wall){
+    // completeStep：为false时 由调用者负责完成CreateWall
+    private void GenWallUI(WallData wall, bool completeStep = true){
         int[] wallData = wall.wallData;
         // A missing or wrongly sized layout falls back to 26, 28, 26 and 28 tiles per side, so a
         // wall is still built.
@@ -431,9 +448,13 @@
                 Debug.LogWarning ("GenWallUI mjInWall.Count = 0, wallData = "+wallData);
             }
         }
-        // The CreateWall step completes here, before any entry animation started by CreateWall has
-        // finished.
-        TransMgr.Instance.TransCompleted("CreateWall");
+        // This wall replaces any earlier one whose entry animation may still be running.
+        wallEntryId++;
+        // By default the CreateWall step completes here, before any entry animation started by
+        // CreateWall has finished; a held step is completed by CreateWallCmp instead.
+        if (completeStep) {
+            TransMgr.Instance.TransCompleted("CreateWall");
+        }
     }
 
     // 把墙上的牌变暗
@@ -553,6 +574,8 @@
     /// </summary>
     public override void OnReset() {
         mFaPaiData = null;
+        // The entry tweens keep running after a reset, but may no longer complete a held step.
+        wallEntryId++;
         index = 0;
         if (fanMaPaiSequence != null) {
             fanMaPaiSequence.Kill(false);
